Making Simon Says easier or harder as a whole currently means working out and retuning several separate numbers by hand, then restoring them afterwards. Players should have one `Difficulty` setting in the General section, with the choices Relaxed, Normal and Hard. Relaxed should give more time to obey, a shorter dangerous period after a trap and fewer two-action rounds; Hard should do the opposite. It should work relative to whatever numbers the player has already tuned, without rewriting them, and never leave the existing limits. Normal is the default and must play exactly as today.

Today `Window`, `TrapWindow` and `TwoActionChance` each take one raw entry and clamp it, nothing more. Nothing relates them to each other, so a group that wants a gentler or nastier game has to know which numbers matter and in which direction each one pushes. The direction is not obvious: a longer compliance window helps the player, while a longer trap window keeps an unprefixed command dangerous for longer and so hurts. One named choice can carry that knowledge for the user.

The accessors are the right place for it. They are computed on every read, so a level changed in the config applies the next time a value is asked for, just as a changed number does now. The alternative is to write new numbers into the raw entries when a level is picked. That would overwrite the player's own tuning, and going back to Normal would have nothing to return to. Scaling at read time leaves the stored entries alone, and anyone reading a raw entry directly still sees what was typed.

I also prefer multipliers to a table of fixed values per level. A fixed table would make the individual entries silently useless whenever a level other than Normal is active. With factors, a `ComplianceWindowSeconds` of 4 gives a `Window` of 4 under the present lines; under the new ones it gives 6 on Relaxed, 4 on Normal and 3 on Hard. A server that has settled on 8 seconds gets 12, 8 and 6. A two-action chance of 0 stays 0 at every level, which respects someone who has turned those rounds off.

The scaling has to come before the clamp, not after it. A compliance window of 25 becomes 37.5 on Relaxed and is then held at 30, and one of 0.75 on Hard works out at 0.5625 and is lifted back to 0.75. For the trap window, 0.6 on Relaxed becomes 0.45 and is held at 0.5. Callers therefore keep the guarantee they have now, that every value read is in range. The cost is that a level has less effect, or none, when the tuned number already sits at a limit, and I accept that.

I leave `Rounds`, `SimonChance` and `RoundPause` alone. The number of rounds is the length of the encounter, and the share of genuine commands decides what kind of rounds appear; neither has a clear harder direction that would suit everyone. Movement speed stays out for a more practical reason: the plugin reads `ApproachSpeed` straight from its entry, so a factor in an accessor here would not reach it.

Normal has to be an exact identity. Its factor is 1, and multiplying a finite float by 1 returns the same float, so each of the three accessors gives what it gives today. The same factor is the fallback for any level that is neither Relaxed nor Hard, because an enum setting can end up holding a number with no name and the sensible reading of that is no scaling. Existing config files have no such key, so they should simply pick up the Normal default.

The comments need care as well. The opening comment, the summary over the entries and the examples over the accessors all describe plain clamping, and the worked example of a chance of 1.3 reading as 1 no longer holds for `TwoActionChance` on Relaxed once a level can apply. Those should say so. The setting's own description should name the three entries it scales, so that a player who sees a 6 second window with 4 in the file can find out why.

A test should pin all three accessors at each level for one ordinary set of values, then the cases where scaling crosses a limit, and that changing the level leaves the raw entries as they were. One thing still has to be checked elsewhere: the round logic probably reads these accessors on the host, and if a client also reads its own copy, two players with different levels could disagree about a window. That risk already exists for the raw numbers, so this does not introduce it.

@@ -4,7 +4,8 @@
  * spotlight intensity setting is taken out. That retired value overrides SpotlightLumens only
  * while the lumens entry still holds its default. The accessors at the end clamp six raw entries
  * again to the same ranges as their AcceptableValueRange. Callers reading those accessors
- * therefore get in-range values on every access.
+ * therefore get in-range values on every access. Three of the six are scaled by the Difficulty
+ * entry before that clamp.
  */
 using System;
 using System.Globalization;
@@ -33,10 +34,22 @@
         private const string SectionDiagnostics = "Diagnostics";
 
         /// <summary>
+        /// Choices of the Difficulty entry. The names are what users type in the config file.
+        /// </summary>
+        public enum DifficultyLevel
+        {
+            Relaxed,
+            Normal,
+            Hard
+        }
+
+        /// <summary>
         /// The entries stay public so raw values can be read or set. Rounds, Window, TrapWindow,
         /// SimonChance, TwoActionChance and RoundPause at the end are clamped views of six of them.
+        /// Difficulty scales Window, TrapWindow and TwoActionChance but never the raw entries.
         /// </summary>
         public ConfigEntry<bool> Enabled { get; }
+        public ConfigEntry<DifficultyLevel> Difficulty { get; }
         public ConfigEntry<float> SpawnWeightMultiplier { get; }
         public ConfigEntry<string> MoonWeightOverrides { get; }
         public ConfigEntry<float> PowerLevel { get; }
@@ -66,6 +79,7 @@
             float? migratedLegacySpotlight = SimonSaysConfigMigration.RetireSpotlightIntensity(config, Plugin.Log);
 
             Enabled = config.Bind(SectionGeneral, "Enabled", true, "Enable the Simon Says encounter. Host-only: the host's value decides whether it spawns; every install still registers the creature so clients stay in sync.");
+            Difficulty = config.Bind(SectionGeneral, "Difficulty", DifficultyLevel.Normal, "Scales ComplianceWindowSeconds, TrapWindowSeconds and TwoActionRoundChance together, within their usual limits. Relaxed gives more time, shorter traps and fewer two-action rounds; Hard does the opposite; Normal uses the values as set.");
 
             SpawnWeightMultiplier = config.Bind(SectionSpawning, "SpawnWeightMultiplier", 1f, new ConfigDescription("Multiplier applied to Simon Says' contextual moon/interior spawn policy. 0 disables natural spawns.", new AcceptableValueRange<float>(0f, 5f)));
             // This entry has no ConfigDescription range, so any string is stored as typed.
@@ -99,18 +113,37 @@
         }
 
         /// <summary>
+        /// Picks the factor for the current difficulty. Normal, and any value without a name,
+        /// gives 1 and so leaves the tuned number as it is.
+        /// </summary>
+        private float ByDifficulty(float relaxed, float hard)
+        {
+            switch (Difficulty.Value)
+            {
+                case DifficultyLevel.Relaxed:
+                    return relaxed;
+                case DifficultyLevel.Hard:
+                    return hard;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
         /// These re-clamp at every read, matching the bound ranges. For example, a
-        /// RoundsPerEncounter of 12 yields 8, and a ComplianceWindowSeconds of 0.5 yields a Window
-        /// of 0.75.
+        /// RoundsPerEncounter of 12 yields 8, and on Normal a ComplianceWindowSeconds of 0.5
+        /// yields a Window of 0.75. Difficulty is applied before the clamp, and a longer
+        /// TrapWindow is the harder one.
         /// </summary>
         public int Rounds => Mathf.Clamp(RoundsPerEncounter.Value, 1, 8);
-        public float Window => Mathf.Clamp(ComplianceWindowSeconds.Value, 0.75f, 30f);
-        public float TrapWindow => Mathf.Clamp(TrapWindowSeconds.Value, 0.5f, 30f);
+        public float Window => Mathf.Clamp(ComplianceWindowSeconds.Value * ByDifficulty(1.5f, 0.75f), 0.75f, 30f);
+        public float TrapWindow => Mathf.Clamp(TrapWindowSeconds.Value * ByDifficulty(0.75f, 1.5f), 0.5f, 30f);
         /// <summary>
-        /// Both chances are forced into 0–1, so 1.3 reads as 1 and -0.2 reads as 0.
+        /// Both chances are forced into 0–1, so on Normal 1.3 reads as 1 and -0.2 reads as 0.
+        /// Only TwoActionChance follows Difficulty; a chance of 0 stays 0 on every level.
         /// </summary>
         public float SimonChance => Mathf.Clamp01(SimonSaysChance.Value);
-        public float TwoActionChance => Mathf.Clamp01(TwoActionRoundChance.Value);
+        public float TwoActionChance => Mathf.Clamp01(TwoActionRoundChance.Value * ByDifficulty(0.5f, 1.5f));
         /// <summary>
         /// RoundPause is kept within 0–5 seconds.
         /// </summary>
